The lobby summary announces changes to its stored values, but not to the values worked out from them: total entry and rebuy cost, the two fee texts, and the lobby player count. Anything bound to those keeps showing the old figure after a live update. A change in a stored value should also announce the derived values that depend on it. Existing notifications must stay, and unchanged assignments must remain silent.

Set compares the new value with the field, returns early when they are equal, and otherwise stores it and invokes PropertyChanged once with the caller's member name. That suits a stored member. PlayerCountLobby, however, has no setter: it is an expression over IsRunning(), NbPlayersActive and NbPlayerRegistered, so nothing ever passes its name to the event. A listener bound to it gets the right number on first read and no reason to read again. The fee totals and fee texts have the same gap, since they are also derived from stored members.

Take a summary with 50 registered and 42 active players whose Status2 moves from registration open to a value that counts as running. PlayerCountLobby goes from 50 to 42, yet the present code raises only "Status2", so a bound label stays at 50. With the change, "Status2" is followed by "PlayerCountLobby" and the label reads 42. Likewise, moving EntryFee from 10 to 20 raises just "EntryFee" today. Afterwards it also raises EntryFeeWithHouseFee, RebuyFeeWithHouseFee, EntryFeeStr and RebuyFeeStr.

I want the dependencies in one switch on the member name, called from Set. Adding extra raises to each setter would spread the same knowledge over nine one-line properties and break their uniform shape. Raising an empty name to mean "everything changed" would be shorter, but it would make every binding refresh on every small update and hide what actually moved. Using nameof keeps the table safe under renames. The switch sits beside the computed members, where someone adding another one is likely to notice it.

The table follows inputs, not results. A change to NbPlayersActive announces PlayerCountLobby even before the tournament runs, when the number is the same; a binding simply reads the same value again. I accept that because the alternative is computing old and new results around every assignment. It also behaves well when several members are assigned in sequence: a listener may read a half-updated figure after the first one, but the last input to change announces the derived value again, so the final reading is correct. The early return stays ahead of everything, so assigning an equal value raises nothing, and the stored member's own name still comes first.

Listeners will now receive more events than before. A handler that filters by name is unaffected, but one that counts events or reacts to any name would see the difference, so that still has to be checked among the subscribers. A test should collect the raised names for each of the nine inputs and compare them with the expected derived members, and confirm that a repeated value yields an empty list. It should also read PlayerCountLobby inside the handler, to pin down that the field is already updated when the notification arrives.

@@ -24,6 +24,12 @@
             if (EqualityComparer<T>.Default.Equals(field, value))
                 return;
             field = value;
+            Raise(name);
+            RaiseComputed(name);
+        }
+
+        private void Raise(string name)
+        {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
         }
 
@@ -316,6 +322,40 @@
         /// Players still in once running, registered players before.
         /// </summary>
         public int PlayerCountLobby => IsRunning() ? NbPlayersActive : NbPlayerRegistered;
+
+        /// <summary>
+        /// Raises PropertyChanged for the computed members that depend on the member that changed.
+        /// </summary>
+        private void RaiseComputed(string name)
+        {
+            switch (name)
+            {
+                case nameof(EntryFee):
+                case nameof(HouseFee):
+                    Raise(nameof(EntryFeeWithHouseFee));
+                    Raise(nameof(RebuyFeeWithHouseFee));
+                    Raise(nameof(EntryFeeStr));
+                    Raise(nameof(RebuyFeeStr));
+                    break;
+                case nameof(Currency):
+                    Raise(nameof(EntryFeeStr));
+                    Raise(nameof(RebuyFeeStr));
+                    break;
+                case nameof(Freeroll):
+                case nameof(InitialBuyFree):
+                    Raise(nameof(EntryFeeStr));
+                    break;
+                case nameof(OptionNoFeesOnRebuyAndAddOn):
+                    Raise(nameof(RebuyFeeWithHouseFee));
+                    Raise(nameof(RebuyFeeStr));
+                    break;
+                case nameof(Status2):
+                case nameof(NbPlayersActive):
+                case nameof(NbPlayerRegistered):
+                    Raise(nameof(PlayerCountLobby));
+                    break;
+            }
+        }
 
         private string FeeStr(long fee, long houseFee)
         {
